A page tree node whose media box or crop box entry is present but has zero width or height hands that box back as it is. Pages then get a size with no area, even though a good box may be available further up or the A4 default could serve. Such a box should count as absent: the inherited box should be used instead. With nothing to inherit, the media box should fall back to A4 and record the usual missing media box processing error, and the crop box should come back as the empty rectangle. Boxes that have an area must keep their values.

GetMediaBox and GetCropBox decide where a box comes from purely by whether the dictionary contains the key. If it does, whatever ColorConverter.lpq makes of the array is stored and returned, and the branch that asks qvk() is never reached. Presence and usability are treated as the same thing, so a malformed entry such as four equal numbers hides a perfectly good box on the object qvk() returns. For the media box it also hides the A4 default, which exists precisely so that loading can continue when no page size is known.

The check at the top of each method compares the field with Rectangle.Empty, which only matches when position and size are all zero. That leaves two flavours of the same fault. A box that reads as all zeros is returned empty and then read again on each call, with the same useless result. A box with a nonzero corner or one nonzero side but no area passes as a real value and is kept in the field for good.

Take a node whose media box reads as x 0, y 0, width 612, height 0, while qvk() returns a node with a 612 by 792 box. Today the key is present, so the method stores and returns the box with height 0. With the new lines the entry is read, HasArea is false because the height is 0, and the method goes on to qvk() and returns 612 by 792. If qvk() is null instead, the processing error with MediaBoxMissing is recorded and the A4 rectangle is returned.

For the crop box, take an entry that reads as x 10, y 10, width 0, height 0 with qvk() null. Today that odd rectangle is returned and cached. Afterwards the result is RectangleF.Empty, which is already what this method gives when there is no entry and nothing to inherit. I reset the field explicitly in that branch, because otherwise the rejected rectangle would still be sitting there and would be returned after all. Callers probably treat the empty rectangle as "no crop box", so a malformed entry now lands in a case they should already know.

The definition of usable deserves care. RectangleF.IsEmpty is tempting, but it is also true for negative sides. Whether ColorConverter.lpq orders the corners of an array written from top right to bottom left still has to be checked; if it does not, IsEmpty would discard boxes that work today. So HasArea rejects only a side that is exactly zero, and a negative side is kept as read. Any box with an area therefore gives the same result as before.

I considered handling this where the array is converted, but ColorConverter.lpq probably serves other rectangles too, and a zero-size rectangle may be legitimate there. Only here is it known that the box describes a page and that there is somewhere else to look. Substituting the media box for an unusable crop box is another possibility, but that would change what an absent crop box yields today, which is a separate decision.

Using HasArea for the outer check as well keeps one meaning for the fields: a rectangle without area is no usable box yet. Since the media box lookup ends in an inherited box or A4, it should settle on its first read, provided qvk() returns a node that follows the same rule. A crop box found nowhere is still looked up again each time, as now. The header comment, the field comment and the two lookup comments speak of absent entries or empty rectangles, so they have to describe the new rule.

Tests should pin down a zero-height media box with an inherited one, the same box with nothing to inherit, giving A4 and one recorded error, and a zero-size crop box in both situations. A further case should confirm that an ordinary box on the node still wins over a different inherited one, and that an all-zero entry behaves like a missing entry.

@@ -1,6 +1,7 @@
 /*
  * Represents one node of a page tree. Media box, crop box and rotation come from the node's own
- * dictionary or, when the entry is absent, from the object qvk() returns. Each of these three is
+ * dictionary or, when the entry is absent, from the object qvk() returns. A box entry with zero
+ * width or height counts as absent. Each of these three is
  * cached in a field on first read. The internal constructor wraps an existing object with the
  * document catalog as base parent. The private constructor builds a new dictionary holding an
  * empty kids array, wraps that array in a PdfTreeNodeList using PageTreeNodeFactory, then calls
@@ -28,8 +29,8 @@
         PdfResources resources;
         
         /// <summary>
-        /// Empty rectangles mean "not read yet", so a box that really is empty is looked up again
-        /// on every call.
+        /// A rectangle without area means "no usable box found yet", so a crop box that is defined
+        /// nowhere is looked up again on every call.
         /// </summary>
         RectangleF mediaBox = RectangleF.Empty;
         
@@ -80,16 +81,20 @@
         internal RectangleF GetMediaBox()
         {
             // Lookup order is this node's entry, then qvk()'s media box, then an A4 default;
-            // whichever result is found is cached.
-            if (mediaBox == Rectangle.Empty)
+            // whichever result is found is cached. An entry without area cannot describe a page,
+            // so it is skipped as if it were absent.
+            if (!HasArea(mediaBox))
             {
                 if (GetDictionary().ContainsKey(PdfNameConstants.CachedPdfString273))
                     mediaBox = ColorConverter.lpq((PdfArray)GetDictionary().Get(PdfNameConstants.CachedPdfString273));
-                else if (this.qvk() != null)
+                if (HasArea(mediaBox))
+                    return mediaBox;
+
+                if (this.qvk() != null)
                     mediaBox = this.qvk().GetMediaBox();
                 else
                 {
-                    // The missing box is recorded as a processing error rather than thrown, so
+                    // The missing or unusable box is recorded as a processing error rather than thrown, so
                     // loading continues with a default page size.
                     Document.AddProcessingError(StringTable.qws(), new PdfException(PdfExceptionCode.MediaBoxMissing));
                     // A4 is measured in inches and converted to user units; at the standard 72
@@ -111,14 +116,21 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal RectangleF GetCropBox()
         {
-            // The lookup is the same as for the media box but has no default: with no entry and
-            // qvk() null, cropBox stays empty and is looked up again on the next call.
-            if (cropBox == Rectangle.Empty)
+            // The lookup is the same as for the media box, and an entry without area is skipped in
+            // the same way, but there is no default: with no usable entry and qvk() null, cropBox
+            // is empty and is looked up again on the next call.
+            if (!HasArea(cropBox))
             {
                 if (GetDictionary().ContainsKey(PdfNameConstants.CachedPdfString274))
                     cropBox = ColorConverter.lpq((PdfArray)GetDictionary().Get(PdfNameConstants.CachedPdfString274));
-                else if (this.qvk() != null)
+                if (HasArea(cropBox))
+                    return cropBox;
+
+                if (this.qvk() != null)
                     cropBox = this.qvk().GetCropBox();
+                else
+                    // Clears a rejected entry, which would otherwise be returned from the field.
+                    cropBox = RectangleF.Empty;
             }
             return cropBox;
         }
@@ -156,6 +168,17 @@
 
         #region Methods
         
+        /// <summary>
+        /// Determines whether a box has both width and height, so that it can describe a page area.
+        /// </summary>
+        /// <param name="box">The box to check.</param>
+        private static bool HasArea(RectangleF box)
+        {
+            // Only zero sides are rejected: a box with a negative side still spans an area and is
+            // kept as it was read, which RectangleF.IsEmpty would not allow.
+            return box.Width != 0 && box.Height != 0;
+        }
+
         private void InitializeKids()
         { 
             // A new list over the dictionary's current entry replaces any earlier kids list.
